The postcode search window stays plain white while the browser component starts up. If the search widget's script cannot be fetched, for example when the computer is offline, it stays white for good and says nothing. Nobody can tell a slow start from a dead connection, and the only way to try again is to close the window and reopen it. Please have the window say that the search is loading, say so clearly when it could not be loaded, and let the user try again there. Picking an address and closing the window should work as they do today.

The dialog fills its body with a WebView2 whose default background is white, and everything the user sees there comes from the embedded page. Until the environment is created and EnsureCoreWebView2Async finishes, there is no page at all, so the body is a white rectangle. That is tolerable when it lasts a moment, but nothing distinguishes it from a state that never ends.

The endless state comes from the page script. The widget arrives through an external script tag, and the inline script then calls new daum.Postcode straight away. If that external script does not arrive, daum is not defined, the inline script stops with a ReferenceError, and embed never runs. Neither oncomplete nor onclose is ever registered, so the page posts nothing and the host learns nothing.

The setup code on the host side does not notice either. From its point of view the environment was created, the core is there and the page opened. The failure happens later, inside a page that loaded correctly, so no exception travels back to C#. The page has to tell the host how it went, because only the page knows whether the widget was really embedded.

I therefore put the widget construction and the embed call inside a JavaScript try block. When embed returns, the page posts READY; when anything in there throws, it posts UNAVAILABLE. One catch covers both the missing daum object and a widget that loads but fails while being built, so I need no separate test for window.daum. The fields sent by oncomplete, the CLOSE string and the autoClose option keep their present values.

The host must recognise the two new strings before it reaches the JSON branch. Today the handler checks for CLOSE and hands anything else to JsonDocument.Parse. A bare READY is not valid JSON, so the parse would throw, and the dialog would probably close with nothing chosen just as the widget appears. Both checks therefore sit next to the CLOSE check and return before any parsing.

For the display I considered writing the message into the HTML itself. That would handle the missing script, but it cannot cover the wait before the page exists, which is part of the same blank window. A WinForms panel above the web view works from the first paint through to the failure, and it gives the retry button the soft button style from UiStyle. One place then shows every state.

Stacking matters here. The status panel and the web view both dock to fill the same body, and the one added first sits in front, so I add _status before _web. I prefer covering the web view to setting its Visible to false, because I do not want to depend on how the control initialises while hidden. Once READY arrives, hiding _status uncovers a web view that is already laid out.

Inside the panel, docking order decides the layout as well. The retry button docks to the bottom and the label fills the rest, so the button is added after the label in order to be docked first. During loading the button is invisible and takes no space, which leaves the text centred in the panel. ShowStatus sets the text, the button and the panel together, so the loading text never appears beside a leftover retry button.

Retry calls Reload on the core after putting the loading text back. A reload runs the page from the top, including the external script tag, which is exactly what failed. The button becomes visible only through calls made from handlers attached to the core, so CoreWebView2 cannot be null when it is clicked. That is why the click handler has no null check, and a short comment on the field records the reason.

There is one more way to end up without READY: the page itself may fail to open, in which case its script never runs and the loading text would stay up forever. So I also listen to NavigationCompleted and show the same failure text when IsSuccess is false. I leave out OperationCanceled, because a reload can cut off an earlier navigation, and that must not put the failure text over a fresh attempt. A successful navigation deliberately does not hide the panel, since the page counts as loaded even when the widget's script is missing.

Take the offline case. With the present lines the script request fails, new daum.Postcode throws, no message is posted and the body stays white. With the new lines the body first shows the loading text, the catch posts UNAVAILABLE, and the handler shows the failure text with the retry button. If the connection is back when the button is pressed, the page posts READY and the panel disappears.

Now take an ordinary choice where the page posts zonecode "12345", road "A 1", and empty jibun and extra. Today that string is not CLOSE, so it goes to JsonDocument.Parse. Afterwards it is not CLOSE, READY or UNAVAILABLE either, so it reaches the same parse call with the same content. A CLOSE message still closes the dialog on its own line. The difference a user notices is the status panel, and callers of the dialog have nothing new to pass.

Two limits remain, and I accept them. A connection that hangs without being refused keeps the loading text up until the browser gives up on the request, because the inline script waits for the external one. READY also means only that embed returned; content the widget fetches afterwards can probably still fail on its own. The failure text points to a manual entry button at the bottom of the dialog, so I should check that this button stays reachable below the panel.

The header comment says the page posts either address JSON or CLOSE, which stops being true, so it and the comment on EmbedHtml have to describe the new messages. As for checks, this needs a real window more than a unit test. With the widget's script blocked, the dialog should go from loading to failure with the retry button visible and must stay open. With the script allowed again, retry should end in a usable search. A normal start should never show the failure text, and a chosen address and CLOSE should still close the dialog.

@@ -2,9 +2,11 @@
  * Shows a borderless modal dialog whose WebView2 hosts an embedded postcode search page, and turns
  * the address the user picks into a Result. PickAsync builds the dialog. Once the dialog is shown,
  * it creates a WebView2 environment with its own user data folder, writes the page to a temp
- * folder and opens it through a virtual https host. The page posts either a JSON object of address
- * fields or the string CLOSE, and the message handler stores Picked and closes the dialog. Setup
- * failures close the dialog and are reported to the owner after ShowDialog returns.
+ * folder and opens it through a virtual https host. A status panel covers the web view until the
+ * page posts READY; if the page posts UNAVAILABLE or cannot be opened, the panel says so and offers
+ * a retry. Otherwise the page posts either a JSON object of address fields or the string CLOSE, and
+ * the message handler stores Picked and closes the dialog. Setup failures close the dialog and are
+ * reported to the owner after ShowDialog returns.
  */
 using System.Drawing;
 using System.IO;
@@ -24,7 +26,9 @@
     /// <summary>
     /// The page posts the chosen fields as one JSON string, with jibun falling back to
     /// autoJibunAddress, and posts CLOSE when the widget closes; autoClose is off, so the host
-    /// decides when the dialog goes away.
+    /// decides when the dialog goes away. It also posts READY once the widget is embedded, or
+    /// UNAVAILABLE when that fails, which includes the case where the widget's script never arrived
+    /// and daum is undefined.
     /// </summary>
     const string EmbedHtml = """
         <!doctype html><html><head><meta charset="utf-8">
@@ -32,18 +36,23 @@
         <script src="https://t1.daumcdn.net/mapjsapi/bundle/postcode/prod/postcode.v2.js"></script>
         </head><body><div id="wrap"></div>
         <script>
-        new daum.Postcode({
-          oncomplete: function (d) {
-            window.chrome.webview.postMessage(JSON.stringify({
-              zonecode: d.zonecode || '',
-              road: d.roadAddress || '',
-              jibun: d.jibunAddress || d.autoJibunAddress || '',
-              extra: d.buildingName || ''
-            }));
-          },
-          onclose: function () { window.chrome.webview.postMessage('CLOSE'); },
-          width: '100%', height: '100%'
-        }).embed(document.getElementById('wrap'), { autoClose: false });
+        try {
+          new daum.Postcode({
+            oncomplete: function (d) {
+              window.chrome.webview.postMessage(JSON.stringify({
+                zonecode: d.zonecode || '',
+                road: d.roadAddress || '',
+                jibun: d.jibunAddress || d.autoJibunAddress || '',
+                extra: d.buildingName || ''
+              }));
+            },
+            onclose: function () { window.chrome.webview.postMessage('CLOSE'); },
+            width: '100%', height: '100%'
+          }).embed(document.getElementById('wrap'), { autoClose: false });
+          window.chrome.webview.postMessage('READY');
+        } catch (e) {
+          window.chrome.webview.postMessage('UNAVAILABLE');
+        }
         </script></body></html>
         """;
 
@@ -67,6 +76,32 @@
     readonly WebView2 _web = new() { Dock = DockStyle.Fill,
         DefaultBackgroundColor = Color.White };
 
+    const string LoadingText = "우편번호 찾기를 불러오는 중입니다…";
+    const string UnavailableText =
+        "우편번호 서비스를 불러오지 못했습니다.\n" +
+        "인터넷 연결을 확인하고 다시 시도하거나,\n" +
+        "맨 아래 버튼을 눌러 주소를 직접 입력해 주세요.";
+
+    /// <summary>
+    /// Covers the web view while the search page loads and when it could not be loaded.
+    /// </summary>
+    readonly Panel _status = new() { Dock = DockStyle.Fill, BackColor = Color.White,
+        Padding = new Padding(16, 0, 16, 12) };
+    readonly Label _statusText = new() { Dock = DockStyle.Fill,
+        TextAlign = ContentAlignment.MiddleCenter,
+        ForeColor = Color.FromArgb(90, 90, 90),
+        Font = new Font("맑은 고딕", 10f) };
+    // Made visible only by handlers attached to the core, so CoreWebView2 exists when it is clicked.
+    readonly Control _retry;
+
+    /// <summary>Puts the status panel over the web view, with or without the retry button.</summary>
+    void ShowStatus(string text, bool canRetry)
+    {
+        _statusText.Text = text;
+        _retry.Visible = canRetry;
+        _status.Visible = true;
+    }
+
     PostcodeDialog()
     {
         FormBorderStyle = FormBorderStyle.None;
@@ -80,6 +115,21 @@
         // Top padding equal to the card header height keeps the web view below the chrome drawn by
         // ApplyCardChrome.
         var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, cardH, 0, 0) };
+        _retry = UiStyle.MakeSoftButton("다시 시도", Point.Empty,
+            new Size(ClientSize.Width - 32, 32));
+        _retry.Font = new Font("맑은 고딕", 9f, FontStyle.Bold);
+        _retry.Dock = DockStyle.Bottom;
+        _retry.Click += (s, e) =>
+        {
+            ShowStatus(LoadingText, false);
+            _web.CoreWebView2.Reload();
+        };
+        // The button is added last so that it docks first and the text fills the space above it.
+        _status.Controls.Add(_statusText);
+        _status.Controls.Add(_retry);
+        ShowStatus(LoadingText, false);
+        // Added before the web view, which puts the status panel in front of it.
+        body.Controls.Add(_status);
         body.Controls.Add(_web);
         Controls.Add(body);
         body.SendToBack();
@@ -118,6 +168,14 @@
                 var env = await CoreWebView2Environment.CreateAsync(userDataFolder: root);
                 await dlg._web.EnsureCoreWebView2Async(env);
                 var core = dlg._web.CoreWebView2;
+                // Success is left to the READY message, because the page also loads without the
+                // widget's script. A navigation cut off by a retry is not a failure.
+                core.NavigationCompleted += (_, e3) =>
+                {
+                    if (!e3.IsSuccess
+                        && e3.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                        dlg.ShowStatus(UnavailableText, true);
+                };
                 core.WebMessageReceived += (_, e2) =>
                 {
                     string msg;
@@ -125,6 +183,9 @@
                     try { msg = e2.TryGetWebMessageAsString() ?? ""; }
                     catch { return; }
                     if (msg == "CLOSE") { dlg.Close(); return; }
+                    // Status messages only switch the panel and leave the dialog open.
+                    if (msg == "READY") { dlg._status.Visible = false; return; }
+                    if (msg == "UNAVAILABLE") { dlg.ShowStatus(UnavailableText, true); return; }
                     try
                     {
                         using var doc = JsonDocument.Parse(msg);
